The player record keeps its heroes as forty-four separate ints, hero1 to hero44, so any code that wants "hero number n" has to spell out every field by hand. Please make it possible to read and write a hero by its number, using the same numbering as the field names, and to find out how many heroes there are without hard-coding it. A number that matches no hero should fail loudly instead of passing as an empty value. The existing fields and the serialized message must stay exactly as they are, since saved or transmitted records probably depend on them.

The record is a protobuf-net contract whose heroes are individual public ints. The header comment admits the cost itself: because each hero is a separate int and not a list, code that walks them in order has to name each one. Nothing in the class offers another way in, so a loop over heroes cannot be written against this type without a forty-four-way branch somewhere in the calling code.

That cost lands on whoever uses the record. A screen that shows all heroes, or a reply handler that updates the one hero whose number it has just been given, probably starts from a number and needs the matching field. If each such place writes its own mapping, each is a separate chance to skip a hero or to pair a number with the wrong field, and a slip of that sort compiles without complaint because every field is a plain int.

The obvious cure in a fresh design would be a repeated field holding a list. I reject that here. hero1 sits at tag 5 and hero44 at tag 48, each as its own int, and turning them into one repeated member would change the message. Anything that already holds or sends such a record would then have to change in step, which is far too much to pay for convenience in code.

Reflection is the other tempting shortcut: build the string "hero" plus the number and look the field up. It would be short, but it turns a compile-time name into a runtime string, boxes an int on every read, and would break if a build step renamed or stripped fields. An explicit switch is long and dull, yet the compiler checks every field name in it, and it needs nothing beyond the class itself.

So the record gets two methods, GetHero and SetHero, each a switch with one case per hero, and a constant HeroCount set to 44. The mapping then lives in the class that owns the fields, once for reading and once for writing. I considered an indexer, which would read a little more neatly, but record[3] does not say that the 3 is a hero number on a type that also carries a level and tollgate values. Named methods say so, and they add no property to a class that a serializer inspects.

Numbering deserves a decision. The methods count from 1, because the fields do: GetHero(1) is hero1 and GetHero(44) is hero44. Counting from 0 would suit array habits, but it would put a permanent off-by-one between the argument and the field name, in a class where the comment already explains a second offset between hero number and tag.

That second offset is the trap I most want to warn about. The comment above hero1 says hero n is tag n + 4, so hero 20 has tag 24. Somebody reading it could pass 24 to GetHero while meaning hero20, and would get hero24 without any error, since 24 is a valid hero number too. No check can catch that, so the same comment now states that the methods take n and not the tag.

For numbers outside the range I throw ArgumentOutOfRangeException with the parameter name. Returning 0 from the getter would be gentler, but 0 is also what an int field holds when nobody has set it, so a caller could not tell a missing hero from a bad number. A setter that silently ignored a bad number would be worse, because the update would simply vanish. With the exception, GetHero(0), GetHero(45) and SetHero(-1, 3) all fail at the call that made the mistake.

Two values show the difference. Suppose a record has hero20 equal to 7 and a caller holds the number 20 in a variable. Today the caller needs its own branch that ends in hero20 to arrive at 7; afterwards GetHero(20) goes to case 20 and returns 7. Suppose next that hero 44 has to become 3. Today that is an assignment to hero44 picked by hand; afterwards SetHero(44, 3) performs the same assignment, and the value still travels under tag 48, because the field and its attribute are the same ones as before.

The message itself does not move. The contract is opt-in by attribute: members are serialized because they carry ProtoMember, and neither the constant nor the methods carry it. The methods hold no state of their own either; they read and write the existing public ints directly. Code that assigns hero44 by name and code that calls SetHero therefore see each other's values at once, and there is no second copy to keep in step.

Compatibility for existing code is straightforward. The fields stay public under their present names, and the parameterless constructor is still there. UserRecordData derives from this class and simply inherits the new members. If it happens to declare a member called GetHero, SetHero or HeroCount already, the result would be a hiding warning and not an error, though that is worth a quick check. The new import of System sits beside UnityEngine, and the two only quarrel over names such as Random or Object when a file uses them unqualified, which the new code does not.

HeroCount exists so that a loop can run from 1 up to and including it without the literal 44 appearing in calling code. A public const is copied into any separately compiled assembly that uses it, so such an assembly would need rebuilding if the number ever grew. That seems acceptable for a game that is probably built as a whole, and a const makes it plain that the number is fixed by the fields and not by data.

Growth is the remaining maintenance risk. The comment on hero44 already tells the next person to take tag 49 or higher for a new member, but a forty-fifth hero would now also need a case in each switch and a larger HeroCount. Forgetting the cases would make the new number throw, and forgetting the count would make loops stop one short, so I extend that comment to name all three. The header comment has to change as well, since its claim that ordered walks must name every field stops being true.

A test should pin the mapping against the named fields and not merely against itself. Setting hero n to 100 + n through SetHero and reading it back through GetHero would still pass if both switches had the same two heroes swapped. Assigning the fields by name with distinct values and checking GetHero for every number from 1 to HeroCount catches a slip in the getter, and the reverse check covers the setter. Beyond that, 0 and 45 should throw from both methods, and a record filled through SetHero should serialize to the same bytes as one filled by field name.

@@ -1,14 +1,20 @@
 /*
  * Protobuf-net message for a player record: user id, level, normal and elite tollgate ints, then
- * forty-four hero ints, hero1 to hero44. Each hero is a separate int rather than a list, so code
- * that walks them in order has to name each one.
+ * forty-four hero ints, hero1 to hero44. Each hero is a separate int rather than a list; code that
+ * walks them in order can use GetHero and SetHero with numbers from 1 to HeroCount.
  */
+using System;
 using UnityEngine;
 using ProtoBuf;
 
 [ProtoContract]
 public class UserRecordDataBase : Data
 {
+    /// <summary>
+    /// How many hero fields there are; hero numbers run from 1 up to and including this.
+    /// </summary>
+    public const int HeroCount = 44;
+
     public UserRecordDataBase()
     {
     }
@@ -31,7 +37,7 @@
 
     /// <summary>
     /// Hero fields start at tag 5, so hero n is tag n + 4: hero1 is 5, hero20 is 24 and hero44 is
-    /// 48.
+    /// 48. GetHero and SetHero take the hero number n, not the tag.
     /// </summary>
     [ProtoMember(5)]
     public int hero1;
@@ -164,8 +170,118 @@
 
     /// <summary>
     /// The last tag in use is 48; a new member should take 49 or higher so it cannot clash with a
-    /// hero tag.
+    /// hero tag. A new hero also needs a case in GetHero and in SetHero, and a higher HeroCount.
     /// </summary>
     [ProtoMember(48)]
     public int hero44;
+
+    /// <summary>
+    /// Reads a hero by number: 1 is hero1, HeroCount is the last. Any other number throws.
+    /// </summary>
+    public int GetHero(int number)
+    {
+        switch (number)
+        {
+            case 1: return hero1;
+            case 2: return hero2;
+            case 3: return hero3;
+            case 4: return hero4;
+            case 5: return hero5;
+            case 6: return hero6;
+            case 7: return hero7;
+            case 8: return hero8;
+            case 9: return hero9;
+            case 10: return hero10;
+            case 11: return hero11;
+            case 12: return hero12;
+            case 13: return hero13;
+            case 14: return hero14;
+            case 15: return hero15;
+            case 16: return hero16;
+            case 17: return hero17;
+            case 18: return hero18;
+            case 19: return hero19;
+            case 20: return hero20;
+            case 21: return hero21;
+            case 22: return hero22;
+            case 23: return hero23;
+            case 24: return hero24;
+            case 25: return hero25;
+            case 26: return hero26;
+            case 27: return hero27;
+            case 28: return hero28;
+            case 29: return hero29;
+            case 30: return hero30;
+            case 31: return hero31;
+            case 32: return hero32;
+            case 33: return hero33;
+            case 34: return hero34;
+            case 35: return hero35;
+            case 36: return hero36;
+            case 37: return hero37;
+            case 38: return hero38;
+            case 39: return hero39;
+            case 40: return hero40;
+            case 41: return hero41;
+            case 42: return hero42;
+            case 43: return hero43;
+            case 44: return hero44;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Writes a hero by number, with the same numbering and range as GetHero.
+    /// </summary>
+    public void SetHero(int number, int value)
+    {
+        switch (number)
+        {
+            case 1: hero1 = value; break;
+            case 2: hero2 = value; break;
+            case 3: hero3 = value; break;
+            case 4: hero4 = value; break;
+            case 5: hero5 = value; break;
+            case 6: hero6 = value; break;
+            case 7: hero7 = value; break;
+            case 8: hero8 = value; break;
+            case 9: hero9 = value; break;
+            case 10: hero10 = value; break;
+            case 11: hero11 = value; break;
+            case 12: hero12 = value; break;
+            case 13: hero13 = value; break;
+            case 14: hero14 = value; break;
+            case 15: hero15 = value; break;
+            case 16: hero16 = value; break;
+            case 17: hero17 = value; break;
+            case 18: hero18 = value; break;
+            case 19: hero19 = value; break;
+            case 20: hero20 = value; break;
+            case 21: hero21 = value; break;
+            case 22: hero22 = value; break;
+            case 23: hero23 = value; break;
+            case 24: hero24 = value; break;
+            case 25: hero25 = value; break;
+            case 26: hero26 = value; break;
+            case 27: hero27 = value; break;
+            case 28: hero28 = value; break;
+            case 29: hero29 = value; break;
+            case 30: hero30 = value; break;
+            case 31: hero31 = value; break;
+            case 32: hero32 = value; break;
+            case 33: hero33 = value; break;
+            case 34: hero34 = value; break;
+            case 35: hero35 = value; break;
+            case 36: hero36 = value; break;
+            case 37: hero37 = value; break;
+            case 38: hero38 = value; break;
+            case 39: hero39 = value; break;
+            case 40: hero40 = value; break;
+            case 41: hero41 = value; break;
+            case 42: hero42 = value; break;
+            case 43: hero43 = value; break;
+            case 44: hero44 = value; break;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
 }
